The tests for quick find, the active problem list, the health-maintenance grid and lab report grouping each claim a particular order, but their rows are so regular that a different rule would pass too. Newest-first allergies also come out right by reversed entry order or by name, day columns by sorting their text, and lab reports by putting the largest first. The grid is only tried with one item. We want cases that only the stated ordering, filtering and grouping rules can satisfy, including several items in one grid, with every existing check kept.

These tests state their rules clearly in comments, but the sample rows do not always hold the code to them. A test that says "newest first" is only worth that much if some other ordering would fail it. Going through the four list-shaping tests, I find that each has at least one wrong rule that gives the expected answer, so a later rework of a manager could break the behaviour and leave the tests green.

Quick find is the plainest example. The rows in force are "old" from 2020 and "new" from 2023, entered in that sequence with a deleted row between them. The test expects "new" at index 0 and "old" at index 1. Walking the collection backwards and skipping the deleted row gives exactly that, and so does sorting by name, because "new" comes before "old" alphabetically. Neither of those wrong rules looks at CreatedDate at all.

I therefore want three live rows whose date order matches nothing else. I enter "latex" from 2023, then "aspirin" from 2019, then "penicillin" from 2021. By date, newest first, that is latex, penicillin, aspirin. Entry order gives latex, aspirin, penicillin; its reverse gives penicillin, aspirin, latex; the names ascending give aspirin, latex, penicillin, and descending penicillin, latex, aspirin. All four differ from the expected sequence, so only the date can explain a pass.

The deleted row in the present quick-find test is also the newest, which leaves one question open: whether a deleted row further down still uses up a position. I put a second deleted row from 2021 between the two live ones by date. If it were counted, index 1 would no longer be "old". The existing expectations stay as they are, but the comment calling the deleted row the newest has to be reworded, since there are now two. I also mark every row deleted in the new case and expect null at index 0, the natural edge of the rule that index 2 already shows for two live rows.

The problem list has the same weakness in a different form. Its comment promises that rows stay in input order, yet the input has ID 1 as Current and ID 2 as Chronic, so the expected 1, 2 would also come from sorting by ID or from collecting all Current rows before the Chronic ones. Reversing the list and expecting 2, 1 settles it: a sort by ID still answers 1, 2, and so does a Current-first pass. Only a plain filter follows the input both ways.

The same list deletes only a Current row. A condition that applied the deleted flag to Current and forgot Chronic would pass today, which is an easy slip when two types are joined with an "or". I add a deleted Chronic row with ID 5, and the expected result remains 1, 2. Filtering down to IDs above 2 leaves only resolved and deleted rows, and that must give an empty result.

For the grid, the day columns are expected as "01/05/2025" and "03/02/2025". Both dates fall in the same year, and with month first the text sorts the same way as the dates. Code that sorted the column names as strings would look right until a patient had readings from two different years. A reading from 20 November 2024 exposes that: by date its column comes first, while by text "11/20/2024" lands after both of the 2025 columns.

The grid test also builds only one item, whereas a grid exists to show several items side by side. The interesting case is two items read on the same calendar day at different times. The HbA1c item has a reading on 5 January 2025 at midnight, and I give a weight item one at 16:15 on the same day. The expected columns are 11/20/2024, 01/05/2025 and 03/02/2025, three in all, although there are four readings. Columns built per item or per timestamp would either repeat a day, which a DataTable refuses because column names must be unique, or carry a time in the name.

Beyond the columns, I check that readings stay with their own item. The weight row should show 82 as its Value, 85 under 11/20/2024 and the full 16:15 timestamp in LastUpdated, while the HbA1c row keeps 6.8 under 01/05/2025. I look rows up by their Value instead of by position, because I do not want to pin a row order that no comment states. I also leave alone what an empty cell holds, such as HbA1c in November, since that could be null or blank text and nothing here says which.

The current grid setup spells out a detail, an item and two records inline. Repeating that for two more items would bury the dates, which are the point of the case, so I move the construction into two small builders taking the item name ID, the text and the readings. They use the same detail ID, item type and template name that the present setup uses, and the existing test goes through them with the same values, so its assertions see the same input. Both items therefore share one detail ID and differ in item name ID, which is enough for checking the layout; the conversion probably works item by item and does not key on the detail ID, though that is an inference worth confirming when the test first runs.

The lab test expects counts of 2 and 1 for its reports, which is also what ordering by size would give. The group GUIDs are random, so a sort by GUID would fail it about half the time, and an intermittent failure is a poor signal. I add a case with one result in the first report and two in the second, expecting 1, 2, and then reverse the same results and expect 2, 1. Ordering by size answers the same both times and so fails one of them, and so does ordering by GUID, whatever the random values turn out to be.

I considered altering the existing rows and shifting their expected indices instead of adding cases. That would save some lines, but it would replace checks that already say something useful, such as index 2 giving null with exactly two rows in force. Keeping those and placing the harder arrangement beside them makes a failure easier to read: if only the new case breaks, the ordering rule is at fault and not the basic lookup.

I leave the argument-check tests alone. They need no arranged rows, and what else those guards reject, a negative patient ID for instance, is not something I should settle from a test. The remaining risk is that one of the stated rules does not hold as written. If a new case fails for that reason, it has found a real disagreement between the comment and the manager, and that should be resolved deliberately instead of by bending the expected values.

@@ -2,7 +2,9 @@
  * Calls the patient record managers and their static helpers with hand-built entities. The tests
  * pin argument checks, the ordering and filtering of records in force, the column layout of the
  * health-maintenance grid and the grouping of lab results by report. The singletons are reached
- * through Instance, and the helpers take plain lists or a Patient held in memory.
+ * through Instance, and the helpers take plain lists or a Patient held in memory. Where a rule
+ * orders or groups rows, at least one case is arranged so that ordering by anything else, such
+ * as entry, name or size, gives a different result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     // The patient record managers' rules that decide before any database call (no context is passed: null proves none is used).
     public class PatientRecordMgrTests
     {
+        // A health-maintenance item of one template with its readings, which are given newest first.
+        private static VirtualPatientHMItem ItemWithReadings(int itemNameID, string itemText, params PatientHMRecord[] readings)
+        {
+            var detail = new vHMTemplateDetailWithRule { ID = 5, HMItemNameID = itemNameID, ItemTypeID = 5, ItemText = itemText, TemplateName = "Diabetes" };
+            var item = new VirtualPatientHMItem(1, detail);
+            item.AddHistoricalData(5, readings.ToList());
+            return item;
+        }
+
+        private static PatientHMRecord Reading(int itemNameID, DateTime operationDate, string value)
+        {
+            return new PatientHMRecord { HMDetailID = 5, ItemID = itemNameID, ItemTypeID = 5, OperationDate = operationDate, Value = value };
+        }
+
         [Fact]
         public void SavingOrDeletingAPatientRecordIsRefusedWithoutAPatientOrSavedRow()
         {
@@ -50,17 +66,37 @@
         public void QuickFindTakesTheNthRecordInForceNewestFirst()
         {
             // GetEntity skips deleted rows, orders the rest by CreatedDate newest first and takes
-            // the zero-based index. The deleted row is the newest, and the rows are added out of
+            // the zero-based index. One deleted row is the newest, another falls between the two
+            // rows in force by date, and the rows are added out of
             // date order, so index 0 is "new" and 1 is "old". Index 2 is past the two rows in
             // force and gives null rather than throwing.
             var patient = new Patient();
             patient.PatientAllergies.Add(new PatientAllergy { Name = "old", CreatedDate = new DateTime(2020, 1, 1) });
             patient.PatientAllergies.Add(new PatientAllergy { Name = "deleted", CreatedDate = new DateTime(2024, 1, 1), IsDeleted = true });
             patient.PatientAllergies.Add(new PatientAllergy { Name = "new", CreatedDate = new DateTime(2023, 1, 1) });
+            patient.PatientAllergies.Add(new PatientAllergy { Name = "deleted between", CreatedDate = new DateTime(2021, 1, 1), IsDeleted = true });
 
             Assert.Equal("new", PatientAllergyMgr.GetEntity(patient, 0).Name);
             Assert.Equal("old", PatientAllergyMgr.GetEntity(patient, 1).Name);
             Assert.Null(PatientAllergyMgr.GetEntity(patient, 2));
+        }
+
+        [Fact]
+        public void QuickFindGoesByCreatedDateWhateverTheOrderOfEntry()
+        {
+            // The order of entry, its reverse and the names in either direction all differ from
+            // the order by date.
+            var patient = new Patient();
+            patient.PatientAllergies.Add(new PatientAllergy { Name = "latex", CreatedDate = new DateTime(2023, 1, 1) });
+            patient.PatientAllergies.Add(new PatientAllergy { Name = "aspirin", CreatedDate = new DateTime(2019, 1, 1) });
+            patient.PatientAllergies.Add(new PatientAllergy { Name = "penicillin", CreatedDate = new DateTime(2021, 1, 1) });
+
+            Assert.Equal(new[] { "latex", "penicillin", "aspirin" }, Enumerable.Range(0, 3).Select(i => PatientAllergyMgr.GetEntity(patient, i).Name));
+
+            // With every row deleted nothing is in force, not even at index 0.
+            foreach (var allergy in patient.PatientAllergies)
+                allergy.IsDeleted = true;
+            Assert.Null(PatientAllergyMgr.GetEntity(patient, 0));
         }
 
         [Fact]
@@ -71,24 +107,27 @@
                 new vPatientProblemList { ID = 1, TypeID = (int)ProblemTypes.Current },
                 new vPatientProblemList { ID = 2, TypeID = (int)ProblemTypes.Chronic },
                 new vPatientProblemList { ID = 3, TypeID = (int)ProblemTypes.Resolved },
-                new vPatientProblemList { ID = 4, TypeID = (int)ProblemTypes.Current, IsDeleted = true }
+                new vPatientProblemList { ID = 4, TypeID = (int)ProblemTypes.Current, IsDeleted = true },
+                new vPatientProblemList { ID = 5, TypeID = (int)ProblemTypes.Chronic, IsDeleted = true }
             };
             // Current and Chronic rows stay in input order, Resolved is left out, and a deleted
-            // Current row is dropped as well.
+            // row is dropped whether it is Current or Chronic.
             Assert.Equal(new[] { 1, 2 }, PatientProblemMgr.GetActiveProblems(problems).Select(x => x.ID));
+            // Only resolved and deleted rows: nothing to show.
+            Assert.Empty(PatientProblemMgr.GetActiveProblems(problems.Where(x => x.ID > 2).ToList()));
+
+            // Reversed input gives a reversed result, so neither the ID nor the type sets the order.
+            problems.Reverse();
+            Assert.Equal(new[] { 2, 1 }, PatientProblemMgr.GetActiveProblems(problems).Select(x => x.ID));
         }
 
         [Fact]
         public void HealthMaintenanceGridHasOneColumnPerRecordedDay()
         {
             // One item with two readings taken on different days, given newest first.
-            var detail = new vHMTemplateDetailWithRule { ID = 5, HMItemNameID = 40, ItemTypeID = 5, ItemText = "HbA1c", TemplateName = "Diabetes" };
-            var item = new VirtualPatientHMItem(1, detail);
-            item.AddHistoricalData(5, new List<PatientHMRecord>
-            {
-                new PatientHMRecord { HMDetailID = 5, ItemID = 40, ItemTypeID = 5, OperationDate = new DateTime(2025, 3, 2, 9, 0, 0), Value = "7.1" },
-                new PatientHMRecord { HMDetailID = 5, ItemID = 40, ItemTypeID = 5, OperationDate = new DateTime(2025, 1, 5), Value = "6.8" }
-            });
+            var item = ItemWithReadings(40, "HbA1c",
+                Reading(40, new DateTime(2025, 3, 2, 9, 0, 0), "7.1"),
+                Reading(40, new DateTime(2025, 1, 5), "6.8"));
 
             // After the first eight columns there is one column per reading day, named by date
             // without the time and sorted oldest first. The newest reading also fills Value and
@@ -99,6 +138,29 @@
             Assert.Equal("7.1", table.Rows[0]["Value"]);
             Assert.Equal("6.8", table.Rows[0]["01/05/2025"]);
             Assert.Equal(new DateTime(2025, 3, 2, 9, 0, 0), table.Rows[0]["LastUpdated"]);
+        }
+
+        [Fact]
+        public void HealthMaintenanceGridSharesDayColumnsBetweenItems()
+        {
+            // Both items have a reading on 01/05/2025, at different times of that day.
+            var hbA1c = ItemWithReadings(40, "HbA1c",
+                Reading(40, new DateTime(2025, 3, 2, 9, 0, 0), "7.1"),
+                Reading(40, new DateTime(2025, 1, 5), "6.8"));
+            var weight = ItemWithReadings(41, "Weight",
+                Reading(41, new DateTime(2025, 1, 5, 16, 15, 0), "82"),
+                Reading(41, new DateTime(2024, 11, 20), "85"));
+
+            var table = PatientHMMgr.ConvertToDataTable(new List<VirtualPatientHMItem> { hbA1c, weight });
+
+            // The shared day has one column. Sorted as text, 11/20/2024 would come last.
+            Assert.Equal(new[] { "11/20/2024", "01/05/2025", "03/02/2025" }, table.Columns.Cast<System.Data.DataColumn>().Skip(8).Select(c => c.ColumnName));
+            Assert.Equal(2, table.Rows.Count);
+            var rows = table.Rows.Cast<System.Data.DataRow>().ToList();
+            Assert.Equal("6.8", rows.Single(r => Equals(r["Value"], "7.1"))["01/05/2025"]);
+            var weightRow = rows.Single(r => Equals(r["Value"], "82"));
+            Assert.Equal("85", weightRow["11/20/2024"]);
+            Assert.Equal(new DateTime(2025, 1, 5, 16, 15, 0), weightRow["LastUpdated"]);
         }
 
         [Fact]
@@ -122,5 +184,22 @@
             Assert.True(aggregations.AllValid());
             Assert.False(new List<PatientLabResultAggregation>().AllValid());
         }
+
+        [Fact]
+        public void LabReportsKeepTheOrderOfTheirResultsWhateverTheirSize()
+        {
+            Guid small = Guid.NewGuid(), large = Guid.NewGuid(), file = Guid.NewGuid();
+            var results = new List<VirtualPatientLabResult>
+            {
+                new VirtualPatientLabResult { ID = 1, GroupID = small },
+                new VirtualPatientLabResult { ID = 2, GroupID = large },
+                new VirtualPatientLabResult { ID = 3, GroupID = large }
+            };
+            Assert.Equal(new[] { 1, 2 }, PatientLabResultAggregation.CreateInstances(results, file).Select(x => x.ValidatedLabResults.Count));
+
+            // The same groups the other way round: an order by size or by GUID would not change.
+            results.Reverse();
+            Assert.Equal(new[] { 2, 1 }, PatientLabResultAggregation.CreateInstances(results, file).Select(x => x.ValidatedLabResults.Count));
+        }
     }
 }
